Reading a complete list of selling prices, stock items, warehouse divisions or registration numbers means every caller has to write its own loop over take and skip. A loop that stops too soon or steps wrongly loses records without any sign. Let someone using the service class ask for any of these four lists in full, limited by change date if they wish, with a page size of their choosing, and get everything back as one list. A page size below one should be refused. The existing paged calls and the deleted calls must keep working as they do.

The service describes paging as the caller's job. The opening comment says that a large list is walked by keeping take fixed and raising skip by it, with skip going 0, 100, 200 for a take of 100. The registration number call shows the shape: it copies modifiedDate, take and skip into a request and hands that to GetEntities. One call is one page, and nothing here puts the pages together. The deleted calls differ, because they send only the change date and their guids come back in one list.

The gap is therefore the loop itself. It is small, but easy to get wrong: a caller must decide when the list has ended, how far to move skip, and what to do with a page that comes back shorter than requested. Since the paging rule is already written down in this class, the walk belongs here too, once, rather than in each consumer.

I add one full-list method for each of the four paged lists and let them share a private generic helper, GetAllPages. Each method passes a small lambda that calls the existing paged method with the caller's modifiedDate and cancellation token, so the request types and the route through GetEntities are reused. The alternative of treating a null take as "everything" is tempting but wrong: take is nullable today and goes into the request as given, so a new meaning for null would change what present callers get.

The stop rule matters most. Ending at the first page shorter than the page size saves a request, but it assumes the server always fills a page when it can. If the server caps take at a lower number, which I have to treat as possible, that rule ends the walk after the first page and quietly returns a fragment. I stop only when a page adds nothing, and I set skip to the count received so far instead of adding the page size. With full pages, that gives exactly the steps in the opening comment.

Take 250 registration numbers. Today, a call with take 100 and skip 0 asks for the first 100, and the caller has to go on alone. With a page size of 100, the new method asks at skip 0, 100, 200 and 250, receives 100, 100, 50 and 0 records, and returns 250. If the server gave at most 50 at a time, skip would go 0, 50, 100, 150, 200, 250 and the result would still be 250, whereas a fixed step of 100 would miss records 51 to 100. The price is one extra, empty request at the end of each walk.

The page size has to be at least 1. A take of 0 could bring back an empty first page that looks like an empty list, or be read by the server as no limit, in which case the first request would bring back the whole list and nothing would be paged. The helper throws ArgumentOutOfRangeException before any request is made; as it is an async method, the exception arrives when the returned task is awaited. I give the page size no default, because I don't know which size the server prefers. The token goes into every page request, so cancelling is left to the same path the single calls use. If a page request fails, the exception passes through and no partial list is returned.

One limit remains: skip is an offset, so records added or removed on the server during a walk can shift a page and cause a repeat or a miss. A hand-written loop has the same weakness, and I don't try to hide it by dropping duplicates. The new methods sit on StockItemApiService itself; IStockItemApiService stays as it is, so code holding only the interface needs a separate extension there before it can use them.

Tests should substitute the responses and pin the sequence of skip values for 250 records, the same total with pages shorter than requested, and a single request with an empty result when there is nothing. They should also check that modifiedDate and the token reach every page, and that a page size of 0 throws with no request sent. The two descriptive comments need a sentence each, so that they mention the full walk beside the paged calls.

@@ -2,6 +2,8 @@
  * Pulls stock data through the inherited GetEntities and GetDeletedEntities, using one request
  * type per list. Each list call carries modifiedDate, take and skip together, so a caller walks a
  * large list by keeping take fixed and raising skip by it: with take 100, skip goes 0, 100, 200.
+ * The GetAll calls do that walk themselves: they raise skip by the number of records received
+ * and stop at the first empty page.
  * The deleted calls send only the change date and return guids, not records.
  */
 using ralsaLio.Api.Models;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Stock items, selling prices, warehouse divisions and registration numbers, paged by take
-    /// and skip and limited to changes since modifiedDate when one is given.
+    /// and skip and limited to changes since modifiedDate when one is given. The GetAll calls
+    /// read every page and return the records as one list.
     /// </summary>
     public class StockItemApiService : ApiServiceBase, IStockItemApiService
     {
@@ -45,6 +48,26 @@
             return GetEntities(new GetRegistrationNumbersRequestDto() { ModifiedDate = modifiedDate, Take = take, Skip = skip }, cancellationToken);
         }
 
+        public Task<List<SellingPriceDto>> GetAllSellingPrices(DateTimeOffset? modifiedDate, int pageSize, CancellationToken cancellationToken = default)
+        {
+            return GetAllPages((take, skip) => GetSellingPrices(modifiedDate, take, skip, cancellationToken), pageSize);
+        }
+
+        public Task<List<StockItemDto>> GetAllStockItems(DateTimeOffset? modifiedDate, int pageSize, CancellationToken cancellationToken = default)
+        {
+            return GetAllPages((take, skip) => GetStockItems(modifiedDate, take, skip, cancellationToken), pageSize);
+        }
+
+        public Task<List<WarehouseDivisionDto>> GetAllWarehouseDivisions(DateTimeOffset? modifiedDate, int pageSize, CancellationToken cancellationToken = default)
+        {
+            return GetAllPages((take, skip) => GetWarehouseDivisions(modifiedDate, take, skip, cancellationToken), pageSize);
+        }
+
+        public Task<List<RegistrationNumberDto>> GetAllRegistrationNumbers(DateTimeOffset? modifiedDate, int pageSize, CancellationToken cancellationToken = default)
+        {
+            return GetAllPages((take, skip) => GetRegistrationNumbers(modifiedDate, take, skip, cancellationToken), pageSize);
+        }
+
         /// <summary>
         /// A deleted call carries no take or skip, so all guids changed since modifiedDate come
         /// back in one list.
@@ -65,5 +88,26 @@
         {
             return GetDeletedEntities(new GetDeletedRegistrationNumbersRequestDto() { ModifiedDate = modifiedDate }, cancellationToken);
         }
+
+        private static async Task<List<T>> GetAllPages<T>(Func<int, int, Task<IEnumerable<T>>> getPage, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var entities = new List<T>();
+            int skip;
+            do
+            {
+                // A page may hold fewer records than asked for, so skip follows the number
+                // received and only an empty page ends the walk.
+                skip = entities.Count;
+                entities.AddRange(await getPage(pageSize, skip));
+            }
+            while (entities.Count > skip);
+
+            return entities;
+        }
     }
 }
